The built scene places everything at y = 0 even though its terrain is not flat: the far corner rises to 20 units and the slope reaches well into the middle. The tiger at the centre stands 5 units inside the ground. The target sample, the spawn rows and the waypoint are buried too, by amounts that grow toward the raised corner. Every object Build positions should stand on the terrain surface at its x and z, taken from the same heights the terrain is given. Changing the terrain's shape later should then move these objects with it, with nothing else to update by hand.

Build gives the terrain a size of 200 by 20 by 200 and a 2 by 2 height grid with only the far corner set to 1. Rows run along z and columns along x. Every position it hands out still has a literal 0 as its y. The tiger is set to (100, 0, 100), the target sample to (120, 0, 120), and Points writes (10 + 6i, 0, z) for every spawn point and for the single waypoint. As a result the ground and the objects disagree everywhere except along the two edges through the origin, where the grid is 0.

A terrain presumably blends its samples between grid points, so a 2 by 2 grid with one raised corner forms a surface whose height at (x, z) is 20 × (x / 200) × (z / 200). At the centre that is 0.5 × 0.5 × 20 = 5, so the tiger's origin sits 5 units below the surface. At the target sample it is 0.6 × 0.6 × 20 = 7.2. The spawn row at z = 20 goes from 0.1 at x = 10 up to 0.92 × 0.1 × 20 = 1.84 at x = 184. The near-player row at z = 90 reaches 0.35 × 0.45 × 20 = 3.15 at its last point, x = 70. Anything that instantiates an animal at one of these points, or sends an agent toward the target, starts below the ground.

The root cause is that the terrain's shape exists in only one place, as literals passed straight into terrainData, and nothing else can read it. So I want the size and the height grid to become data the whole class shares. The terrain then gets its values from those fields, and every position Build computes takes its height from the same fields. If someone later reshapes the terrain, the objects follow without any further changes.

One obvious alternative is to keep the literals and simply write the computed heights in by hand: 5 for the tiger, 7.2 for the target, and so on. That fixes today's numbers but repeats the failure the next time the grid changes, and it does nothing for Points, whose thirty, seven and eleven positions are generated in a loop. Another alternative is to ask the terrain component for its height at a point after building it. I would rather not build on a sampling call this file does not already use. Interpolating the grid myself needs only the standard library and the values the file already sets.

I am splitting the size into three float constants for width, height scale and length, and building the Vector3 for terrainData from them. That way the sampler divides by plain floats and never reads members of Vector3 that the file does not already use. The height grid becomes a static readonly float[,] with the same { { 0, 0 }, { 0, 1 } } values. Its doc comment takes over the explanation of rows along z and columns along x, which until now sat next to the assignment.

The terrain receives a clone of that array rather than the array itself. The field lives as long as the program, and Load is meant to be callable again to rebuild the scene. If the engine or a script ever changed the terrain's heights in place, the shared array would carry that change into the next Build's placement. With a copy, each Build starts from the declared shape.

The sampler is written for any grid, not just 2 by 2. It maps x and z to fractional column and row coordinates, clamps them to the terrain's extent, and takes the two neighbouring indices on each axis, limited to the last index. It blends along x on the near and far rows and then along z, and scales the result by the height constant. A one-row or one-column grid still works, because the upper index is clamped to the lower one, so there is no out-of-range read. Points outside the terrain take the height at the nearest edge instead of extrapolating the slope, which is the least surprising choice for something like an off-map waypoint.

Next to the sampler sits a small helper that turns an (x, z) pair into a Vector3 lifted to the surface. The tiger, the target sample and Points call it in place of their literal zeroes. The waypoint needs no separate work because it comes from Points. Points keeps its signature and its spacing of 10 + 6i, so the x and z of every spawn point, and the counts of 30, 7 and 11, stay exactly as they are. Only y changes.

Objects Build never positions stay where they are, such as the managers, the UI objects, the sample agent itself and the eat box. Snapping them would be guesswork about where they belong, and it falls outside the task of making placed objects agree with the ground. The animal prefabs are also left alone. They are copied at spawn points, and those points now carry the right height.

Several comments become false and need correcting. The tiger's comment claimed (100, 0, 100) as the centre and now has to state the position on the surface. The spawn-row comment lists the points' x values and should mention that each point is lifted to the surface, with the range of heights on the z = 20 row. The waypoint comment claimed (10, 0, 60) and now becomes (10, 0.3, 60), since 0.05 × 0.3 × 20 = 0.3. The file header should say that placed objects stand on the terrain. The comment beside the terrain's heights moves to the field it now describes.

For callers, Program and the tests still just call TigerScene.Load, so everything compiles and loads as before. The visible difference is the y coordinate of the tiger, the target sample, the spawn points and the waypoint. Any test that compares the tiger's position with (100, 0, 100), or a spawn point's with y = 0, will need the new height, and that difference is what the task asks for. Nothing else in Build changes order or value: the prefab array, the crocodile index, the wiring and the active panels stay as they are.

Floating point is worth one thought. Along the edges through the origin, the blended value comes out exactly 0. At the centre the fractions are exactly 0.5, so the tiger's height is exactly 5. Elsewhere, for example 184 / 200, the fractions are not exact in binary. A test should therefore compare those heights with a small tolerance rather than with equality.

A test should pin down that the tiger's position is (100, 5, 100), and that the target sample stands at about 7.2. The first spawn point should be about 0.1 and the last, at x = 184, about 1.84. The last crocodile point at x = 46, z = 40 should be about 0.92. It is also worth checking that every spawn point's x and z are unchanged from before, so that only height has moved.

A stronger test could change the height grid, for instance a uniform grid of 0.5. It would then check that every placed object's y equals 10 while the terrain reports the same grid. The grid is private, though, so for now that stays a property of the sampler that I reason about rather than one the tests exercise directly.

@@ -1,6 +1,8 @@
 /*
  * Builds the game scene in code: two managers, the tiger, one animal prefab per kind, rows of
- * spawn points, a terrain, a sample agent and the UI, with each script's references set by hand
+ * spawn points, a terrain, a sample agent and the UI, every positioned object standing on the
+ * terrain's surface as given by the same heights the terrain receives, with each script's
+ * references set by hand
  * and the rest filled by Wire. Load registers Build under the scene's name, so
  * SceneManager.LoadScene clears every object not kept and then runs Build. Adding a component to a
  * scene object runs its Awake at once, before Build assigns its fields, so scripts find those
@@ -26,6 +28,19 @@
     public const string Name = "TigerScene 2";
 
     /// <summary>
+    /// The terrain's extent along x and z, and the height that a relative height of 1 reaches.
+    /// </summary>
+    const float TerrainWidth = 200, TerrainLength = 200, TerrainHeight = 20;
+
+    /// <summary>
+    /// Relative heights from 0 to 1 on an even grid over the terrain. Rows run along z and columns
+    /// along x, so only the far corner (200, 200) rises, to 1 × 20 = 20 units; the other three
+    /// corners stay at 0. Placement reads the same values, so a new shape here moves every placed
+    /// object with the ground.
+    /// </summary>
+    static readonly float[,] TerrainHeights = { { 0, 0 }, { 0, 1 } };
+
+    /// <summary>
     /// Registers the builder with the scene manager and loads the scene.
     /// </summary>
     public static void Load()
@@ -41,9 +56,10 @@
         new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("AdsManager").AddComponent<AdsManager>();
 
-        // (100, 0, 100) is the centre of the 200 by 200 terrain set below.
+        // (100, 100) is the centre of the 200 by 200 terrain set below; halfway to the raised
+        // corner on both axes, the surface there is 0.5 × 0.5 × 20 = 5 units up.
         var tiger = new GameObject("Tiger") { tag = "Player" };
-        tiger.transform.position = new Vector3(100, 0, 100);
+        tiger.transform.position = OnGround(100, 100);
         var player = tiger.AddComponent<PlayerManager>();
         // The chained assignment gives TigerDamager and PlayerManager the same Animator.
         tiger.AddComponent<TigerDamager>().TigerAnimator = player.TigerAnimator = tiger.AddComponent<Animator>();
@@ -60,20 +76,23 @@
         spawner.CrocodilePrefab = spawner.AnimalPrefabs[10];
         // With Points, this gives 30 objects along z = 20 at x = 10, 16, …, 184; the crocodile row
         // holds 7 points at x 10 to 46, and the near-player row holds 11 points at x 10 to 70.
+        // Each point stands on the terrain, so on the z = 20 row its height climbs from 0.1 at
+        // x = 10 to 1.84 at x = 184.
         spawner.SpawnPoints = Points("SpawnPoint", 30, 20);
         spawner.CrocoSpawnPoints = Points("CrocoSpawnPoint", 7, 40);
         spawner.NearPlayerPts = Points("NearPlayerPt", 11, 90);
 
         var terrain = new GameObject("Terrain_Final").AddComponent<Terrain>();
-        terrain.terrainData.size = new Vector3(200, 20, 200);
-        // Rows run along z and columns along x, so only the far corner (200, 200) rises, to 1 × 20
-        // = 20 units; the other three corners stay at 0.
-        terrain.terrainData.heights = new float[,] { { 0, 0 }, { 0, 1 } };
-        new GameObject("TargetSample").transform.position = new Vector3(120, 0, 120);
+        terrain.terrainData.size = new Vector3(TerrainWidth, TerrainHeight, TerrainLength);
+        // A copy, so a change made to the terrain's heights after loading cannot shift where a
+        // later Build places objects.
+        terrain.terrainData.heights = (float[,])TerrainHeights.Clone();
+        // On the surface at (120, 120): 0.6 × 0.6 × 20 = 7.2 units up.
+        new GameObject("TargetSample").transform.position = OnGround(120, 120);
 
         var sample = new GameObject("SampleAgent").AddComponent<SampleAgentScript>();
         sample.agent = sample.gameObject.AddComponent<NavMeshAgent>();
-        // A single waypoint, at (10, 0, 60).
+        // A single waypoint, on the surface at (10, 0.06, 60).
         sample.waypoint = Points("Waypoint", 1, 60)[0].transform;
 
         // Chained assignments, read right to left, hand one InGameUIManager to both the objectives
@@ -133,9 +152,33 @@
     static GameObject[] Points(string name, int count, float z) => Enumerable.Range(0, count).Select(i =>
     {
         var point = new GameObject(name);
-        point.transform.position = new Vector3(10 + 6 * i, 0, z);
+        point.transform.position = OnGround(10 + 6 * i, z);
         return point;
     }).ToArray();
+
+    /// <summary>
+    /// The point at (x, z) lifted to the terrain's surface.
+    /// </summary>
+    static Vector3 OnGround(float x, float z) => new Vector3(x, GroundHeight(x, z), z);
+
+    /// <summary>
+    /// The terrain's height at (x, z), blended between the four nearest grid values along x and
+    /// then along z. A point beyond the terrain takes the height at the nearest edge.
+    /// </summary>
+    static float GroundHeight(float x, float z)
+    {
+        int rows = TerrainHeights.GetLength(0), columns = TerrainHeights.GetLength(1);
+        // Fractional grid coordinates: the column along x and the row along z, each from 0 to the
+        // last index. A grid of one row or column keeps both neighbours on that single index.
+        float u = Math.Clamp(x / TerrainWidth, 0f, 1f) * (columns - 1);
+        float v = Math.Clamp(z / TerrainLength, 0f, 1f) * (rows - 1);
+        int c0 = (int)u, r0 = (int)v;
+        int c1 = Math.Min(c0 + 1, columns - 1), r1 = Math.Min(r0 + 1, rows - 1);
+        float fu = u - c0, fv = v - r0;
+        float near = TerrainHeights[r0, c0] + (TerrainHeights[r0, c1] - TerrainHeights[r0, c0]) * fu;
+        float far = TerrainHeights[r1, c0] + (TerrainHeights[r1, c1] - TerrainHeights[r1, c0]) * fu;
+        return (near + (far - near) * fv) * TerrainHeight;
+    }
 
     /// <summary>
     /// Gives each empty engine field of a script an object named after the field: a text, image,
